The marker's per-frame update in NavSpike is harder to follow than it should be. The two distance ranges each spell out the same thickness calculation, the numbers 0.00001, 1 and 2 sit bare among the arguments, with the shared 1 written twice, and the public distance settings are hidden behind locals of the same name. Visibility is also set in two mirrored branches. Please tidy this so that each rule is stated once and the thickness values can be read in one place. Markers must look and behave exactly as now, and the settings must keep their names and defaults.

Update does three things with the marker's position relative to the camera. It hides the renderer when the marker is too near, it sets the x and z scale from the distance, and it decides whether the mesh sits at the marker or is pulled in to the horizon. Each rule is simple, but the code around them repeats itself enough that I have to compare near-identical lines to be sure they really agree. Nothing here is wrong in its results, so my aim is to remove that comparison work and leave every frame's outcome alone.

The main repetition is in the thickness rule. Both ranges call MathUtils.RangeToRange, store the answer in a local called scaleValue, and assign a new Vector3 with that value on x and z and 1 on y. Only the two distances and the two target values differ. If someone changes which axes are scaled, they have to remember to do it in both branches, and forgetting one leaves different axes scaling on either side of thickestAtDistance. One private method that takes the range and the target values is enough to hold that rule.

The target values deserve names as well. The near range ends at 1.0f and the next one starts at 1.0f, and those two have to match for the thickness to be continuous. Today that link exists only because the same literal is typed twice. With constants for the near, full and horizon thickness, the shared middle value is a single name. I make them private constants rather than public fields, because new public fields on a MonoBehaviour would show up in the inspector as extra settings, and nobody has asked for that.

The three locals that copy fadeOutBelowDistance, thickestAtDistance and horizonDistance go too. They shadow the fields, so a reader has to check whether a name in the body means the setting or some adjusted version of it, and it is always the plain setting. Reading the fields directly gives the same values, since nothing in the body assigns to them. The fields themselves must keep their names and defaults: MainGame loads the marker as a prefab from Resources, and that prefab probably stores its own values under those names.

For visibility, I want one assignment driven by one condition. The direction of the test matters. The present code hides on distance < fadeOutBelowDistance, so a marker at exactly 90 with the default settings is shown. I keep that comparison as it is, name it tooClose, and enable the renderer with its negation. Turning it round to distance >= fadeOutBelowDistance looks equivalent, but it would differ if the distance were ever not a number, so keeping the original comparison costs nothing and avoids the question.

The tempting further step is to fold the horizon placement into the thickness chain, as a final else after the two ranges. With the default settings that would work, because 90, 120 and 190 are in ascending order. But the distances are public and nothing enforces the order. If horizonDistance were set below thickestAtDistance, a marker between the two currently gets a new scale and is also pulled in to the horizon. A single chain would skip the pull. So I leave the two decisions separate and say why in a comment, so that the next reader does not merge them by accident.

In the horizon branch, relPos is normalized and multiplied in place, which turns a variable holding the marker's position into one holding a different point. I compute a separate horizonPos from relPos.normalized times horizonDistance and pass that to TransformPoint. The placement is the same, and relPos keeps one meaning throughout. The scale still has to be applied before the mesh is positioned, because the mesh is probably a child of the scaled transform and setting its world position depends on the parent's scale at that moment.

Take a marker 105 units away with the default settings. Today the first range applies, and RangeToRange receives 105, 90, 120, 0.00001 and 1. Assuming it is a linear mapping, as its name suggests, that yields about 0.5 on x and z. Afterwards the same five values reach the same function through the helper, so the scale is identical. At 155 the second range applies in both forms, with 120, 190, 1 and 2 as its limits, giving about 1.5.

Now take a marker straight ahead at a camera-space position of (0, 0, 380). The present lines normalize that to (0, 0, 1) and scale it to (0, 0, 190) before converting back to world space. The new lines reach (0, 0, 190) through horizonPos. Neither form touches the scale at this distance, so it keeps whatever was last set. That is a slightly odd rule for a marker that first appears out there, but altering it would change what players see, so I keep it and its comment.

A test should pin the boundaries rather than the middles: just under 90 hides the renderer and leaves the scale and mesh position untouched, exactly 90 shows it, exactly 120 uses the first range, exactly 190 uses the second with the mesh at its local origin, and anything further puts the mesh 190 from the camera with the scale unchanged. One more case with horizonDistance below thickestAtDistance would guard the separation of the two decisions.

@@ -20,6 +20,12 @@
     public float thickestAtDistance = 120;
     public float horizonDistance = 190;
 
+    // The x and z scale at fadeOutBelowDistance, at thickestAtDistance and at horizonDistance. The
+    // first is just above 0 rather than 0 itself.
+    private const float NearThickness = 0.00001f;
+    private const float FullThickness = 1.0f;
+    private const float HorizonThickness = 2.0f;
+
     void Awake()
     {
         myCachedTransform = transform;
@@ -37,45 +43,37 @@
         // direction is reused for the horizon placement.
         Vector3 relPos = camCachedTransform.InverseTransformPoint(myCachedTransform.position);
 
-        float fadeOutBelowDistance = this.fadeOutBelowDistance;
         float distance = relPos.magnitude;
-        float thickestAtDistance = this.thickestAtDistance;
-        float horizonDistance = this.horizonDistance;
-		
+
         // Returns early when hidden, so scale and mesh position stay as they were until the marker
         // is far enough again.
-        if (distance < fadeOutBelowDistance)
+        bool tooClose = distance < fadeOutBelowDistance;
+        meshRenderer.enabled = !tooClose;
+        if (tooClose)
         {
-			meshRenderer.enabled = false;
-			return;
-        }
-        else
-        {
-			meshRenderer.enabled = true;
+            return;
         }
 
-        // Below thickestAtDistance the range is mapped onto 0.00001 to 1. Beyond horizonDistance
-        // no branch runs, so the scale stays at the last value set.
+        // The marker thickens quickly up to thickestAtDistance, then on to the horizon. Beyond both
+        // distances no branch runs, so the scale stays at the last value set.
         if (distance <= thickestAtDistance)
         {
-            float scaleValue = MathUtils.RangeToRange(distance, fadeOutBelowDistance,
-                                                      thickestAtDistance, 0.00001f, 1.0f);
-            myCachedTransform.localScale = new Vector3(scaleValue, 1, scaleValue);
+            ApplyThickness(distance, fadeOutBelowDistance, thickestAtDistance,
+                           NearThickness, FullThickness);
         }
         else if (distance <= horizonDistance)
         {
-            float scaleValue = MathUtils.RangeToRange(distance, thickestAtDistance,
-                                                      horizonDistance, 1.0f, 2.0f);
-            myCachedTransform.localScale = new Vector3(scaleValue, 1, scaleValue);
+            ApplyThickness(distance, thickestAtDistance, horizonDistance,
+                           FullThickness, HorizonThickness);
         }
 
         // Beyond the horizon, the mesh is moved to exactly horizonDistance from the camera in the
-        // marker's direction. Otherwise it sits back at the marker's origin.
+        // marker's direction. Otherwise it sits back at the marker's origin. This is kept apart from
+        // the thickness ranges, as horizonDistance may be set below thickestAtDistance.
         if (distance > horizonDistance)
         {
-            relPos.Normalize();
-            relPos *= horizonDistance;
-            meshTransform.position = camCachedTransform.TransformPoint(relPos);
+            Vector3 horizonPos = relPos.normalized * horizonDistance;
+            meshTransform.position = camCachedTransform.TransformPoint(horizonPos);
         }
         else
         {
@@ -83,6 +81,16 @@
         }
     }
 
+    // Maps distance from the given distance range onto the given thickness range, and applies the
+    // result to the x and z scale. The y scale is always 1.
+    private void ApplyThickness(float distance, float fromDistance, float toDistance,
+                                float fromThickness, float toThickness)
+    {
+        float scaleValue = MathUtils.RangeToRange(distance, fromDistance, toDistance,
+                                                  fromThickness, toThickness);
+        myCachedTransform.localScale = new Vector3(scaleValue, 1, scaleValue);
+    }
+
     public void SetColor(Color color)
     {
         meshRenderer.material.color = color;
